The least-squares fit in `Helmert` always estimates a scale along with rotation and translation. When both point sets are known to be true to length, that estimate absorbs measurement error and shifts the translation with it, and there is no way to ask for anything else.

Callers need an option to hold the scale at exactly 1, so that only rotation and translation are fitted. It should be off by default, with today's results unchanged. With it on, the reported scale is 0 parts per million, and translation and residuals belong to the unscaled fit.

Today every pass of `calc` solves for scale. While `itr <= 2` the design matrix `dt` has nine columns, with one scale per axis in columns 6 to 8, and after that it has seven, with one common scale in column 6. Nothing a caller can set changes that, so a purely rigid fit is out of reach.

This matters because scale and translation are coupled when the points lie away from the origin. A few parts per million of estimated scale, multiplied by a large coordinate, becomes a visible offset, and the translation compensates for it. If the user already knows that both sets have the same unit length, that freedom is only a place for measurement error to hide.

Take reference points centred on (1000, 0, 0), no rotation, and measured points that are exactly 1.00001 times the reference. The present lines solve this with a translation of 0 and a scale of 1.00001, so `_scaleFactor` comes out as 10. The rigid answer is different: the translation is the difference between the two centroids, 0.01 in x, and the scale is 0 parts per million.

A caller cannot get from the first result to the second by ignoring the reported scale. With translation 0 and no scale applied, every point near x = 1000 is off by about 0.01, whereas the rigid fit leaves 0 at the centroid and about 0.0001 at a point ten units away from it. The translation has to be solved under the constraint, so the option belongs inside the iteration and not in a correction of the published numbers.

The direct way to fix the scale is to take it out of the unknowns. The model says that a measured point equals the rotated point times scale, plus translation, plus a small rotation term. With scale equal to 1, the rotated point is a known quantity, so it moves to the observation side: `wxyz` becomes `Pm - Prot` and `dt` keeps only columns 0 to 5. Translation still comes out as an absolute value in `qx[3, 0]` to `qx[5, 0]`, so the lines that publish it need no change.

I considered keeping the scale column and adding a heavily weighted extra row that pulls it towards 1. That keeps the matrix shapes, but it needs an arbitrary weight, gives a scale that is only nearly 1 and can worsen the conditioning of the normal matrix. Six columns state the constraint exactly. I also considered accepting an arbitrary fixed scale value, but a plain switch covers the rigid case, and it leaves the residual formula correct without a further factor.

The first three passes stay as they are in both modes. The heading seed reads `qx[7, 0]`, which only exists in the nine-column layout, so pass 0 cannot use six columns. I could switch to six from pass 1, but keeping the whole start-up common means that the option does not alter how the iteration approaches the solution. The local `holdScale` is therefore true only when the option is on and `itr > 2`.

That choice creates one trap. The convergence test can succeed as early as pass 1, and in the example above it does, because the rotation corrections are already zero there. The loop would then stop with a `qx` from the nine-column solve, and publishing its translation of 0 next to a scale of 0 would be wrong by 0.01. So with the option on, the test must also require `holdScale`, which carries the loop to pass 3. There the observations are the differences `Pm - Prot`, the translation becomes 0.01, and the loop can stop. With the option off, the extra condition is always true and the stopping rule is the same as now.

The output step needs its own branch as well. After a six-column solve `qx` has six rows, so reading `qx[6, 0]` would ask for a row that the solution does not have. A fixed scale is exactly 1, which in parts per million is 0, so I assign that directly. The existing expression remains for the estimated case.

The residuals need no new arithmetic. They compare `Prot` plus the translation with `Pm` and apply no scale. For an estimated scale this leaves the scale part in the residual, so the exact fit in my example still shows 0.01 for a point at (1000, 0, 0). Changing that would alter results that callers get today, and it is a separate question. With the scale held at 1 the same formula is the complete misfit, and I say so in the comment there so that the two meanings are not confused.

The rotation should barely depend on the option. The small-rotation columns are cross products with the rotated point, hence perpendicular to that point, and this also holds once the translation has taken out the centroid. A common scale column therefore does not influence the rotation corrections in exact arithmetic. What the option does not do is rescue weak geometry: three points give nine rows against nine unknowns during start-up in either mode, so a set that fails there probably still fails with the scale fixed.

A test should pin the example down with at least four points that are not in one plane. With the option off it expects translation 0 and a scale factor of 10; with it on, translation 0.01 in x, a scale factor of exactly 0 and a residual of about 0.0001 for a point ten units from the centroid. That case also guards the early-stop trap, since it would otherwise end at pass 1. A second case with a known heading and clean unit-scale data should give the same angles and translation in both modes, within a small tolerance.

@@ -4,6 +4,7 @@
  * calc then runs up to 250 passes of linearised least squares and publishes the angles in degrees,
  * the translation, the scale as parts per million, and a per-point residual list. A finished calc
  * resets both point matrices, but an early false return leaves the points in place.
+ * With FixScale set, the scale is held at 1 and only rotation and translation are fitted.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         {
             get { return _scaleFactor; }
             set { _scaleFactor = value; }
+        }
+
+        private bool _fixScale = false;
+
+        // When true, calc holds the scale at 1 and fits only rotation and translation, and
+        // GetScaleFactor is 0 after the fit. When false, the scale is estimated as well. The
+        // setting is kept for later fits on the same instance.
+        public bool FixScale
+        {
+            get { return _fixScale; }
+            set { _fixScale = value; }
         }
 
         public List<double> GetError
@@ -97,10 +109,17 @@
 
                 // The first three passes use a nine-column design, with a separate scale per axis
                 // in columns 6 to 8. Later passes use seven columns, with a single common scale in
-                // column 6.
+                // column 6, or six columns without any scale when the scale is fixed at 1. The
+                // first three passes are the same in both modes, because the heading seed reads
+                // qx[7] from the nine-column solution.
+                bool holdScale = _fixScale && itr > 2;
                 if (itr <= 2)
                 {
                     dt = new EMatrix(Pm.X * 3, 9);
+                }
+                else if (holdScale)
+                {
+                    dt = new EMatrix(Pm.X * 3, 6);
                 }
                 else
                 {
@@ -114,7 +133,9 @@
                     // small rotation vector with the rotated point, columns 3 to 5 the
                     // translation, and the remaining columns the scale times the point. The
                     // observations wxyz are the measured coordinates themselves, so translation
-                    // and scale come out as absolute values.
+                    // and scale come out as absolute values. When the scale is held at 1 there is
+                    // no scale column, and the rotated point is subtracted from the observation
+                    // instead. The translation is still an absolute value then.
                     dt[j * 3, 1] = Prot[2, j];
                     dt[j * 3, 2] = -Prot[1, j];
 
@@ -128,22 +149,31 @@
                     dt[j * 3, 3] = 1;
                     dt[j * 3 + 1, 4] = 1;
                     dt[j * 3 + 2, 5] = 1;
-                    if (itr > 2)
+                    if (itr <= 2)
+                    {
+                        dt[j * 3, 6] = Prot[0, j];
+                        dt[j * 3 + 1, 7] = Prot[1, j];
+                        dt[j * 3 + 2, 8] = Prot[2, j];
+                    }
+                    else if (!holdScale)
                     {
                         dt[j * 3, 6] = Prot[0, j];
                         dt[j * 3 + 1, 6] = Prot[1, j];
                         dt[j * 3 + 2, 6] = Prot[2, j];
                     }
+
+                    if (holdScale)
+                    {
+                        wxyz[j * 3, 0] = Pm[0, j] - Prot[0, j];
+                        wxyz[j * 3 + 1, 0] = Pm[1, j] - Prot[1, j];
+                        wxyz[j * 3 + 2, 0] = Pm[2, j] - Prot[2, j];
+                    }
                     else
                     {
-                        dt[j * 3, 6] = Prot[0, j];
-                        dt[j * 3 + 1, 7] = Prot[1, j];
-                        dt[j * 3 + 2, 8] = Prot[2, j];
-                    }
-
-                    wxyz[j * 3, 0] = Pm[0, j];
-                    wxyz[j * 3 + 1, 0] = Pm[1, j];
-                    wxyz[j * 3 + 2, 0] = Pm[2, j];
+                        wxyz[j * 3, 0] = Pm[0, j];
+                        wxyz[j * 3 + 1, 0] = Pm[1, j];
+                        wxyz[j * 3 + 2, 0] = Pm[2, j];
+                    }
                 }
 
 
@@ -189,8 +219,10 @@
 
                     // The threshold is 0.0002 degrees in radians, about 3.49e-6, and all three
                     // rotation corrections must fall below it. Running out of passes returns false
-                    // but still fills the outputs.
-                    if (Math.Abs(qx[0, 0]) < .00002 * Math.PI * 10 / 180 &&
+                    // but still fills the outputs. With a fixed scale the nine-column passes must
+                    // not end the fit, because their translation belongs to estimated scales.
+                    if ((holdScale || !_fixScale) &&
+                            Math.Abs(qx[0, 0]) < .00002 * Math.PI * 10 / 180 &&
                             Math.Abs(qx[1, 0]) < .00002 * Math.PI * 10 / 180 &&
                             Math.Abs(qx[2, 0]) < .00002 * Math.PI * 10 / 180)
                     {
@@ -225,8 +257,16 @@
             _Translation.x = qx[3, 0];
             _Translation.y = qx[4, 0];
             _Translation.z = qx[5, 0];
-            // The scale is reported in parts per million, so 1.000003 gives 3.
-            _scaleFactor = (qx[6, 0]-1) * 1000000;
+            // The scale is reported in parts per million, so 1.000003 gives 3. A fixed scale is
+            // exactly 1 and has no row in qx, so it is reported as 0.
+            if (_fixScale)
+            {
+                _scaleFactor = 0;
+            }
+            else
+            {
+                _scaleFactor = (qx[6, 0]-1) * 1000000;
+            }
 
             // calcular erro de alinhamento
             _Error = new List<double>();
@@ -234,7 +274,8 @@
             for (i = 0; i < Pr.X; i++)
             {
                 // The residual uses the rotated reference points from the last pass plus the
-                // translation, compared with the measured point.
+                // translation, compared with the measured point. An estimated scale is not applied
+                // here. With the scale fixed at 1 this is the complete misfit.
                 double x = Prot[0, i] + qx[3, 0] - Pm[0, i];
                 double y = Prot[1, i] + qx[4, 0] - Pm[1, i];
                 double z = Prot[2, i] + qx[5, 0] - Pm[2, i];
